The fog does not recover when the map is initialised again. When the fog-open function fades out the whole fog layer, the layer keeps its transparent colour and stays deactivated after the next map load, so a map that should be fogged shows no fog at all. Fades still running for single cells also keep writing into the newly built fog and then clear those cells, which punches holes in it. Re-initialisation should start every map from a clean, visible fog layer, and each cell should only ever run one fade at a time.

MapManager calls InitShowMap whenever it sets up the fog, and the comment at the end of that method says that resetting isShowAll after a re-init lets ShowAll fire again. So re-initialisation is expected, probably once for each map load. Yet InitShowMap only deals with tiles. It blacks out empty cells, clears cells inside the reveal radius, resets isShowAll and clears isInit. It does nothing to the tilemap itself or to any tween that is still running.

ShowAll changes two things on the tilemap. It tweens unknowMap.color down to alpha 0, and when that finishes it deactivates unknowMap.gameObject. Nothing in the file ever puts either back. Take a fog layer at alpha 1 and a map where the fog-open function is unlocked. The fade takes temColor.a * 2, which is 2 seconds, and then the layer is deactivated. If the next map has no FogOpenFunc, the tick goes down the ShowMap branch and keeps placing blackTile on cells. Those tiles sit on a tilemap that is fully transparent and inactive, so the player sees no fog anywhere. A re-init partway through the fade is no better. At one second in, with DOTween's default OutQuad ease, alpha is about 0.25. The tween keeps going, and one second later its OnComplete deactivates the layer under the new map as well.

Per-cell fades have the same weakness on a smaller scale. ShowMap starts a DOTween.ToAlpha for each newly revealed cell and keeps no handle to it. If InitShowMap runs while such a fade is in progress, say half a second into a 2 second fade of a black tile, the setter keeps writing partly transparent cached tiles into that position. At the end, OnComplete sets the cell to null. InitShowMap only blacks out cells whose tile is null, so at re-init time it leaves the half-faded tile as it is. When the tween then finishes, the cell is empty even if it is unknown on the new map. The fog ends up with a hole, and the hole stays open until a ShowMap call that blacks out empty cells looks at that cell.

The fade code is also written out twice in ShowMap, once for cells inside the radius and once for the temporarily shown cells. Both copies build the same tween with the same setter and completion. Giving these fades a lifetime means changing both copies, so I will fold them into one private routine that fades a single cell. That routine is also the natural place to record the tween.

I will keep a dictionary from cell to Tween for the per-cell fades. The fade routine returns early if the cell already has a running fade. It also returns early if the cell has no tile, which matches the old tile != null test. Otherwise it starts the same ToAlpha from the tile's colour to 0 over temColor.a * 2 seconds, stores the tween under the cell, and in OnComplete removes the entry before clearing the cell. The setter stays as it was: it picks the cached tile for the current colour from GetNewTile, sets its colour and sprite, and places it. The one difference is that the sprite is read when the fade starts, not on every step. A fade can begin on a cell that already holds one of the shared cached tiles, and those have their sprite rewritten by other fades, so reading it once is safer. For the usual source tile, blackTile, the result is the same.

The per-cell guard changes behaviour in one case. The temporary branch only checks isKnowPos before fading and then calls SetTempKnowPos. If SetTempKnowPos does not make isKnowPos return true, and that still has to be checked in MapManager, then the present code probably restarts a fade on that cell every tick for as long as it stays temporarily shown. The restarted fade begins from whatever cached tile the previous fade just placed. With the guard, a cell keeps a single fade until it finishes. Inside the radius nothing changes, because SetKnowPos already stops a second fade there.

For ShowAll, I keep the tween in a field and clear the field in OnComplete before deactivating the layer. The first time ShowAll runs, it also remembers the colour unknowMap had before any fade. That is the only point where the original colour is certain to be intact. Saving it in Start would not work as well, because a component added with AddComponent may not have unknowMap assigned yet at that point. The local tempTile that ShowAll now builds from GetNewTile is never used. Its only effect is to add a cached tile entry, so it goes.

The reset runs at the start of InitShowMap, before the cell loop. It kills every recorded cell fade without completing it, so no OnComplete clears a cell afterwards. It puts blackTile back on each of those cells and empties the dictionary. Then it kills the ShowAll tween, restores the saved colour if one was saved, and reactivates the tilemap object if it is inactive. Because the half-faded cells are black again, the loop that follows handles them like any other cell. It clears them when they are inside changeSize or mapSub.isKnowPos says so, and otherwise leaves them black.

I thought about handling this in ShowAll's completion, or about not deactivating the layer at all. But hiding the layer once the fog is fully open is the intended end state for a map, and it is not wrong on that map. The failure lies only in carrying that state over into a new map. A reset inside InitShowMap fixes exactly that and leaves the behaviour on a single map alone. I also thought about stopping the fades when the component is destroyed. The base class probably has its own lifecycle hooks, and shadowing them could break listener disposal, so I am leaving that out.

Killing tweens while iterating the dictionary is safe here. DOTween's default Kill does not complete the tween, and no OnKill callback is registered, so nothing alters the dictionary during the loop. Tweens that have already finished have removed themselves. Order matters in one place: the tween is stored under the cell after ToAlpha returns, and DOTween only advances tweens in its own update, so the completion can never run before the entry exists.

Once the fixes are in, the old example plays out differently. On a map where the fog-open function is unlocked, ShowAll still fades from alpha 1 to 0 over 2 seconds and then hides the layer. On the next InitShowMap, the colour is back to alpha 1 and the object is active again, so ShowMap's black tiles are visible on a map without the function. If the re-init happens one second into the fade, the tween is killed, so it never deactivates the new layer. A black cell half a second into its fade is set back to blackTile at re-init. It stays black unless the new map reveals it, and no late completion empties it.

A test should load a map where the fog-open function is open, let ShowAll finish, and call InitShowMap again. It should then check that unknowMap is active and that its colour alpha matches the original. A second test should call InitShowMap while cell fades are in flight, advance DOTween past their duration, and check that unknown cells outside changeSize still hold blackTile. A third should keep a cell temporarily shown over several ticks and check that only one fade runs on it.

The comment next to the isShowAll reset describes re-init, so I am adding to it and to the file header to say that the fog layer and its fades are reset. The public surface does not change. InitShowMap keeps its signature and changeSize behaves as before, so MapManager and MapScene need no changes.

@@ -5,7 +5,8 @@
  * refreshes the camera window and the player cell. The tick either fades the whole fog out once,
  * when the configured fog-open function is unlocked, or calls ShowMap to reveal cells near the
  * player. posDic caches cell vectors by an "x_y" key, and tempTiles caches faded tile assets by
- * colour.
+ * colour. Every cell fade and the whole-layer fade are tracked, so a re-init through InitShowMap
+ * stops them and restores a visible, active fog layer before the new map is drawn.
  */
 using System.Collections.Generic;
 using ILRuntime.Runtime;
@@ -47,6 +48,17 @@
     private bool isShowAll = false;
     bool isFogOpenFunc;
     Dictionary<Color, Tile> tempTiles = new Dictionary<Color, Tile>();
+    /// <summary>
+    /// Running per-cell fades keyed by cell, so a cell never runs two fades at once and a re-init
+    /// can stop them before they write into the new map.
+    /// </summary>
+    Dictionary<Vector3Int, Tween> fadeTweens = new Dictionary<Vector3Int, Tween>();
+    Tween showAllTween;
+    /// <summary>
+    /// The unknowMap colour before the first ShowAll fade, restored on re-init.
+    /// </summary>
+    Color fogBaseColor;
+    bool hasFogBaseColor;
     void Start()
     {
         // Recomputes isFogOpenFunc whenever function-open points change, so a later tick can
@@ -100,6 +112,8 @@
 
     public void InitShowMap()
     {
+        // Stops fades left over from a previous init and makes the fog layer visible again.
+        ResetFog();
         checkPoint = mapSub.GetMapPos(player.transform.position);
         Vector2Int mapSize = new Vector2Int(mapSub.MapSize.x, mapSub.MapSize.y);
         // Half the map size plus one. For example, a width of 20 gives pX 11, so columns -11 to 11
@@ -138,9 +152,40 @@
             }
         }      
         ChangeFogOpen();
-        // Resetting isShowAll after a re-init allows ShowAll to fire again.
+        // Resetting isShowAll after a re-init allows ShowAll to fire again. ResetFog has already
+        // restored the layer colour and reactivated it, so that fade starts from a visible fog.
         isShowAll = false;
         isInit = false;
+    }
+
+    /// <summary>
+    /// Kills every running fade without completing it, puts blackTile back on cells that were
+    /// mid-fade, and restores the colour and active state that ShowAll changes.
+    /// </summary>
+    void ResetFog()
+    {
+        foreach (var pair in fadeTweens)
+        {
+            if (pair.Value != null && pair.Value.IsActive())
+            {
+                pair.Value.Kill();
+            }
+            unknowMap.SetTile(pair.Key, blackTile);
+        }
+        fadeTweens.Clear();
+        if (showAllTween != null && showAllTween.IsActive())
+        {
+            showAllTween.Kill();
+        }
+        showAllTween = null;
+        if (hasFogBaseColor)
+        {
+            unknowMap.color = fogBaseColor;
+        }
+        if (!unknowMap.gameObject.activeSelf)
+        {
+            unknowMap.gameObject.SetActive(true);
+        }
     }
     void ChangeFogOpen()
     {
@@ -148,6 +193,41 @@
         // open.
         isFogOpenFunc = mapSub.Config.GetFogOpenFuncObject() != null && dataManager.functionOpenMgr.GetFuncOpenPointState(mapSub.Config.FogOpenFunc);
     }
+    /// <summary>
+    /// Fades the tile at pos out and clears the cell when done. Does nothing if the cell is empty
+    /// or already has a fade running.
+    /// </summary>
+    void FadeOutCell(Vector3Int pos)
+    {
+        if (fadeTweens.ContainsKey(pos))
+        {
+            return;
+        }
+        Tile tile = unknowMap.GetTile<Tile>(pos);
+        if (tile == null)
+        {
+            return;
+        }
+        var temColor = tile.color;
+        var sprite = tile.sprite;
+        // Tweens alpha to 0 over temColor.a*2 seconds, so alpha 0.5 takes 1 second. Each step
+        // sets a cached tile of the current colour with the original sprite. On completion the
+        // cell is cleared and its entry dropped.
+        Tween tween = DOTween.ToAlpha(() => temColor, x =>
+        {
+            temColor = x;
+            var tempTile = GetNewTile(temColor);
+            tempTile.color = temColor;
+            tempTile.sprite = sprite;
+            unknowMap.SetTile(pos, tempTile);
+        }, 0, temColor.a * 2).OnComplete(() =>
+        {
+            fadeTweens.Remove(pos);
+            unknowMap.SetTile(pos, null);
+        });
+        fadeTweens[pos] = tween;
+    }
+
     void ShowMap()
     {
         for (int i = cameraPoint.x - cameraViewSize; i <= cameraPoint.x + cameraViewSize; i++)
@@ -168,26 +248,7 @@
                     // while it is still running.
                     if (!mapSub.isKnowPos(tempPos))
                     {
-                        Tile tile = unknowMap.GetTile<Tile>(tempPos);
-                        if (tile != null)
-                        {
-                            var temColor = tile.color;
-                            var tempTile = GetNewTile(temColor);
-                            // Tweens alpha to 0 over temColor.a*2 seconds, so alpha 0.5 takes 1
-                            // second. Each step sets a cached tile of the current colour with the
-                            // original sprite. On completion the cell is cleared.
-                            DOTween.ToAlpha(() => temColor, x =>
-                            {
-                                temColor = x;
-                                tempTile = GetNewTile(temColor);
-                                tempTile.color = temColor;
-                                tempTile.sprite = tile.sprite;
-                                unknowMap.SetTile(tempPos, tempTile);
-                            }, 0, temColor.a * 2).OnComplete(() =>
-                            {
-                                unknowMap.SetTile(tempPos, null);
-                            });
-                        }
+                        FadeOutCell(tempPos);
                         mapSub.SetKnowPos(tempPos);
                     }
                 }
@@ -195,27 +256,12 @@
                 {
                     // Cells outside the radius that mapSub flags as temporarily visible fade the
                     // same way, but are recorded through SetTempKnowPos rather than SetKnowPos.
+                    // FadeOutCell ignores cells whose fade is still running.
                     if (mapSub.IsTempShowFogPos(tempPos))
                     {
                         if (!mapSub.isKnowPos(tempPos))
                         {
-                            Tile tile = unknowMap.GetTile<Tile>(tempPos);
-                            if (tile != null)
-                            {
-                                var temColor = tile.color;
-                                var tempTile = GetNewTile(temColor);
-                                DOTween.ToAlpha(() => temColor, x =>
-                                {
-                                    temColor = x;
-                                    tempTile = GetNewTile(temColor);
-                                    tempTile.color = temColor;
-                                    tempTile.sprite = tile.sprite;
-                                    unknowMap.SetTile(tempPos, tempTile);
-                                }, 0, temColor.a * 2).OnComplete(() =>
-                                {
-                                    unknowMap.SetTile(tempPos, null);
-                                });
-                            }
+                            FadeOutCell(tempPos);
                             mapSub.SetTempKnowPos(tempPos);
                         }
                     }
@@ -235,14 +281,24 @@
     {
         // Fades the alpha of the whole tilemap's colour rather than individual tiles, then
         // deactivates the tilemap object when the fade completes.
+        // The colour before the first fade is kept so a re-init can restore it.
+        if (!hasFogBaseColor)
+        {
+            fogBaseColor = unknowMap.color;
+            hasFogBaseColor = true;
+        }
+        if (showAllTween != null && showAllTween.IsActive())
+        {
+            showAllTween.Kill();
+        }
         var temColor = unknowMap.color;
-        var tempTile = GetNewTile(temColor);
-        DOTween.ToAlpha(() => temColor, x =>
+        showAllTween = DOTween.ToAlpha(() => temColor, x =>
         {
             temColor = x;
             unknowMap.color = temColor;
         }, 0, temColor.a * 2).OnComplete(() =>
         {
+            showAllTween = null;
             unknowMap.gameObject.SetActive(false);
         });
     }
